When a level is failed, the final score on the fail panel appears at its full value in one go. The won-level screen and most of the game animate, so the failed screen feels flat, and the player gets no sense of how far they got. I'd like the final score on every fail panel that shows one to be able to count up from zero to the real value over a short time. The duration should be adjustable per scene from the inspector. A zero or unset duration should keep today's instant display, so existing scenes look exactly as they do now.

Today prepareTxtFail writes the final score straight into one label per goal mode. It builds the text from Texts.getText(401), a colon and pGameData.ActualScore formatted with "### ### ##0", and passes it to Util.SetEasyFontText together with a label name, 32f and a width. The same expression appears five times: for escape, fall, block, time and moves. The block panel uses a width of 150f and the others use 200f. The quit panel shows no score at all, only localised text 127. So the score always appears instantly, and the formatting is repeated in five places that would all need touching for any change to how the score is shown.

The wanted behaviour is a count-up from zero to the real score. That is an animation over time, so it cannot happen inside prepareTxtFail, which runs once from GetLevelFail during Show. The class already uses Invoke for delayed work, but Invoke cannot report progress frame by frame. A coroutine fits better. It can write an intermediate value every frame and the exact final value at the end, and it needs nothing but MonoBehaviour's StartCoroutine and an IEnumerator. That means adding the System.Collections import at the top of the file.

I want this to be an option, not a forced change. A public float, ScoreCountUpDuration, defaults to 0f. A serialized field that an existing scene has never stored takes the initializer's value, so every current scene keeps the instant display until someone sets a positive number in the inspector. When the duration is zero or less, or the score is not above zero, the score is written exactly as today: by label name through the same Util.SetEasyFontText overload, with 32f and the panel's width. The non-animated path is therefore the present behaviour and not a reimplementation of it.

To remove the five copies, I route every score line through one method that takes the label name and the width. I keep the width as a parameter because block uses 150f and the rest 200f, and those values must stay as they are. The text itself comes from a small formatter taking a long. The explanatory comment about the "### ### ##0" format, which now sits in the escape case, moves onto that formatter. Left where it is, it would describe a line that no longer formats anything. ActualScore is formatted with a numeric format string, so it is almost certainly an integer type, and passing it to a long parameter gives the same digits it gives today.

For the animated path the label is looked up once, with GameObject.Find, at the moment the method runs. At that point GetLevelFail has just activated the matching fail panel, so the Find succeeds just as the present calls do. The EasyFontTextMesh is kept, and each frame goes through the Util.SetEasyFontText overload that takes a mesh. SetLocalisedLabels already calls that overload for LblRetryFail, so I am not inventing a call shape. The alternative, keeping the string overload every frame, would repeat a scene-wide Find on every frame of the count for no benefit.

Timing uses Time.realtimeSinceStartup instead of Time.deltaTime. A fail screen is a natural place for the game to pause with a zero time scale, and a scaled clock would then freeze the count at zero. Coroutines that yield null still resume every frame when the time scale is zero, so real time keeps the count moving either way. Each frame the shown value is the score times elapsed over duration, computed in double and truncated to long. Truncation never overshoots, and after the loop the exact ActualScore is written, so a count that runs to completion always ends on the true score.

The one real hazard is overlap. Show could run again while a previous count is still going, for example on a quick retry that fails again. Hide could also close the window mid-count. StopAllCoroutines would handle that bluntly, but it would also stop any coroutine the base class might start on this component, and I would rather not depend on what WinControllerBase probably does. Instead a private run counter is raised in Show, before GetLevelFail, and again in Hide. Each coroutine captures the counter's value when it starts and stops writing as soon as the counter moves on, including for its final exact write. A count begun for an earlier showing therefore never overwrites the label of a later one. Holding a Coroutine handle and stopping it would also work, but the counter avoids leaning on the newer StopCoroutine overloads.

Some edge cases. If Hide interrupts a count, the hidden label keeps whatever partial value it reached. Nobody sees it, and the next Show writes it again from scratch. If the window's object is deactivated by the hide animation, Unity stops the coroutine itself, and the counter check is simply not reached. A score of zero takes the immediate path, so there is no pointless frame loop that writes "0" repeatedly. The quit panel and its default branch are untouched because they never showed a score.

To check the numbers, take ActualScore 1234567. Under the present lines, or with a duration of 0, the label reads text 401, a colon, and "1 234 567" as soon as the window opens. With a duration of 1.5 and elapsed 0.75, the product is 617283.5, which truncates to 617283 and shows as "617 283". When the loop ends the label reads "1 234 567" again, the same text as before. With ActualScore 0 and any duration, the label reads "0" at once, since the custom format keeps the trailing zero digit.

Besides the import and the public field, the change touches a few places. Show bumps the run counter, Hide bumps it, each of the five score lines in prepareTxtFail becomes a call to the shared method with its existing label name and width, and the helpers sit directly after prepareTxtFail. The goal-number labels, the check and cross icons, and the localised goal texts keep their current code. The header comment's description of prepareTxtFail writing score and goal labels from GameData stays true.

A test should pin down three things. With the duration at zero, every mode's score label carries exactly the text it carries now, with the block panel still at width 150f. With a positive duration, the label ends on the exact formatted score, and no intermediate value ever exceeds the final one. Calling Show twice in quick succession must leave only the second showing's count writing to the label, and Hide mid-count must stop further writes.

Callers are unaffected. The scene setup still assigns WinLevelPlayers and WinBonusLevelRewards on this component, and SceneControllerGame still calls Hide with no arguments. Neither signature changes.

@@ -7,6 +7,7 @@
  * buttons and the back key pass control to the scene's SceneControllerGame.
  */
 using UnityEngine;
+using System.Collections;
 
 public class WinLevelFailedController : WinControllerBase {
 	/// <summary>
@@ -18,6 +19,17 @@
 	
 	public GameObject WinLevelPlayers;
 	public GameObject WinBonusLevelRewards;
+
+	/// <summary>
+	/// Seconds the final score on the fail panel takes to count up from zero. Zero or less writes
+	/// the final score at once.
+	/// </summary>
+	public float ScoreCountUpDuration = 0f;
+
+	/// <summary>
+	/// Raised by Show and Hide so that a count-up started for an earlier showing stops writing.
+	/// </summary>
+	private int pScoreCountUpRun;
 	
 	private GameObject FailQuit;
 	private GameObject FailMoves;
@@ -57,6 +69,9 @@
 		// WindowsController must already be assigned, because SetLocalisedLabels takes the
 		// SceneControllerGame component from it.
 		SetLocalisedLabels();
+		// Any score count-up still running from an earlier showing must stop before the new
+		// panel is filled.
+		pScoreCountUpRun++;
 		GetLevelFail(Mode);
 		
 		EasyFontTextMesh LevelFail = GameObject.Find("LblLevelFail").GetComponent<EasyFontTextMesh>();
@@ -140,6 +155,7 @@
 		    WinLevelPlayers.GetComponent<WinLevelPlayersController>().Hide();
 		}
 
+		pScoreCountUpRun++;
 		ShowAnimated = false;
 	}
 	
@@ -195,38 +211,81 @@
 			{
 			EasyFontTextMesh goEscapeFail = GameObject.Find("LblLevelGoalFailTextEscape").GetComponent<EasyFontTextMesh>();
 			Texts.useLocalisedStringInEasyFontTextMesh(goEscapeFail, 403, 15f, 28);
-			// The score uses the custom format "### ### ##0", which groups digits with spaces:
-			// 1234567 becomes "1 234 567".
-			Util.SetEasyFontText("LblScoreFinalFailEscape" , Texts.getText(401) + ": " + pGameData.ActualScore.ToString("### ### ##0"), 32f, 200f);
+			SetFinalScore("LblScoreFinalFailEscape", 200f);
 			// Additive operators run left to right, so the subtraction is done on integers before
 			// the strings are joined: an objective of 10 with ActualEscaper 3 shows "7/10".
 			Util.SetEasyFontText("LblLevelGoalFailNumbersEscape" , LevelData.GetEscOrFallObj(pGameData.ActualLevel, pGameData.ActualLevelIsBonus) - pGameData.ActualEscaper + "/" + LevelData.GetEscOrFallObj(pGameData.ActualLevel, pGameData.ActualLevelIsBonus));
 			}
 			break;	
 		case LevelData.MODE_FALL:
-			Util.SetEasyFontText("LblScoreFinalFailFall" , Texts.getText(401) + ": " + pGameData.ActualScore.ToString("### ### ##0"), 32f, 200f);
+			SetFinalScore("LblScoreFinalFailFall", 200f);
 			Util.SetEasyFontText("LblLevelGoalFailCro" , LevelData.getFallCroissant(pGameData.ActualLevel, pGameData.ActualLevelIsBonus) - pGameData.ActualFallCroissant + "/" + LevelData.getFallCroissant(pGameData.ActualLevel, pGameData.ActualLevelIsBonus));
 			Util.SetEasyFontText("LblLevelGoalFailSan" , LevelData.getFallSandwich(pGameData.ActualLevel, pGameData.ActualLevelIsBonus) - pGameData.ActualFallSandwich + "/" + LevelData.getFallSandwich(pGameData.ActualLevel, pGameData.ActualLevelIsBonus));
 			setFailTargetIcon(LevelData.MODE_FALL);
 			break;	
 		case LevelData.MODE_BLOCK:
 			Texts.useLocalisedStringInEasyFontTextMesh(GameObject.Find("LblLevelGoalFailTextBlock").GetComponent<EasyFontTextMesh>(), 402, 14f, 29);
-			Util.SetEasyFontText("LblScoreFinalFailBlock" , Texts.getText(401) + ": " + pGameData.ActualScore.ToString("### ### ##0"), 32f, 150f); 
+			SetFinalScore("LblScoreFinalFailBlock", 150f);
 			Util.SetEasyFontText("LblLevelGoalFailNumbersBlock" , LevelData.GetBlocks(pGameData.ActualLevel, pGameData.ActualLevelIsBonus) - pGameData.ActualBlocks + "/" + LevelData.GetBlocks(pGameData.ActualLevel, pGameData.ActualLevelIsBonus));
 			break;	
 		case LevelData.MODE_TIME:
 			Texts.useLocalisedStringInEasyFontTextMesh(GameObject.Find("LblLevelGoalFailTime").GetComponent<EasyFontTextMesh>(), 405, 18f, 25);
-			Util.SetEasyFontText("LblScoreFinalFailTime" , Texts.getText(401) + ": " + pGameData.ActualScore.ToString("### ### ##0"), 32f, 200f);
+			SetFinalScore("LblScoreFinalFailTime", 200f);
 			break;	
 		case LevelData.MODE_MOVES:
 			Texts.useLocalisedStringInEasyFontTextMesh(GameObject.Find("LblLevelGoalFailMoves").GetComponent<EasyFontTextMesh>(),404, 20f, 25);
-			Util.SetEasyFontText("LblScoreFinalFailMoves" , Texts.getText(401) + ": " + pGameData.ActualScore.ToString("### ### ##0"), 32f, 200f);
+			SetFinalScore("LblScoreFinalFailMoves", 200f);
 			break;	
 		default:
 			Texts.useLocalisedStringInEasyFontTextMesh(GameObject.Find("LblScoreFinalFailQuit").GetComponent<EasyFontTextMesh>(), 127, 20f, 25);
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Writes the final score into the named label of the active fail panel, either at once or
+	/// counting up over ScoreCountUpDuration seconds when that is positive.
+	/// </summary>
+	private void SetFinalScore(string LabelName, float MaxWidth)
+	{
+		if (ScoreCountUpDuration <= 0f || pGameData.ActualScore <= 0)
+		{
+			Util.SetEasyFontText(LabelName, FinalScoreText(pGameData.ActualScore), 32f, MaxWidth);
+			return;
+		}
+
+		// The label is found once here, while its fail panel is active, and kept for the whole count.
+		EasyFontTextMesh label = GameObject.Find(LabelName).GetComponent<EasyFontTextMesh>();
+		StartCoroutine(CountUpScore(label, MaxWidth, pScoreCountUpRun));
+	}
+
+	/// <summary>
+	/// The score uses the custom format "### ### ##0", which groups digits with spaces:
+	/// 1234567 becomes "1 234 567".
+	/// </summary>
+	private string FinalScoreText(long Score)
+	{
+		return Texts.getText(401) + ": " + Score.ToString("### ### ##0");
+	}
+
+	private IEnumerator CountUpScore(EasyFontTextMesh Label, float MaxWidth, int Run)
+	{
+		// Real time is used so the count still runs if the game is paused with a zero time scale.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < ScoreCountUpDuration)
+		{
+			if (Run != pScoreCountUpRun)
+				yield break;
+			long shown = (long)((double)pGameData.ActualScore * elapsed / ScoreCountUpDuration);
+			Util.SetEasyFontText(Label, FinalScoreText(shown), 32f, MaxWidth);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+
+		if (Run == pScoreCountUpRun)
+			Util.SetEasyFontText(Label, FinalScoreText(pGameData.ActualScore), 32f, MaxWidth);
 	}
 
 	/// <summary>
